A ship that is cut loose from its save with noLink keeps its level, exp and level cap, but loses the rest of its progress. Its durability jumps back to the master Endurance, its lock opens, and its new and develop flags read zero. On a ship without a save, setLasting and setLock have no effect at all. Any comparison or sort that uses such a ship can therefore work on wrong values. An unlinked ship should keep the durability, lock and flags it had, and should remember what the setters give it. If an unlinked ship is given a different id, it should start again at that ship's master Endurance. Linked ships, and new ships without a save, should read as they do now.

The ship has two sources for its progress, the linked ShipData and the object itself, and only half of the progress actually has a place on the object. noLink copies the level, level cap and exp into m_level, m_level_cap and m_exp, zeroes m_add_level and then clears m_save. Durability, the lock and the two flags are not copied anywhere, so clearing m_save throws them away.

The getters then hide the loss by answering with something plausible. getLasting falls back to m_info.Endurance, isLock is false whenever m_save is null, and getNewFlag and getNewDevelopFlag return a zero byte. None of these fails loudly. A worn ship simply looks fresh, and a locked one looks free, from the moment it is unlinked.

The setters have the same hole. setLasting without a save hands its argument back, which looks like success, while the next getLasting still gives the master Endurance. setLock without a save does nothing. The header comment already claims that all of this progress comes from the inherited fields when there is no link, so the code does less than it says.

Take a linked ship whose save has lasting 30 on an entry with Endurance 100, with lock_flag 1 and new_flag 1. Today getLasting gives 30, isLock gives true and getNewFlag gives 1. After noLink the same three calls give 100, false and 0. With the values held on the object they give 30, true and 1 on both sides of the call, which is what noLink already achieves for the level.

This matters because the program keeps before and after ships side by side: the detail screens subtract the earlier ship's exp and level cap from the current one, and the sort code compares getLasting between two objects. The earlier ship is probably one that has been through noLink, since that is the obvious way to freeze it, though I still have to check how it is built. Either way, a frozen ship that changes its durability on being frozen is wrong.

I want one small private struct, HeldProgress, in a field m_held, to carry the four missing values. The inherited level, exp and cap fields stay where they are, because the base class very likely reads them itself and moving them would gain nothing. The struct has one method that takes everything from a ShipData, so noLink needs a single call, placed before m_save is cleared.

A tempting alternative is to have noLink keep a private ShipData and leave all the getters alone. I reject it because getSaveData and getSaveObject hand out m_save, and a null there is how a caller can tell that the ship is unlinked. Keeping any save in that field would blur this, and keeping the same instance would let setLevel and the other setters write into the user's real data, which is exactly what unlinking prevents.

A struct suits this better than a class. Its zero state is already the right starting state, with no durability held, unlocked and both flags clear, so no constructor has to set anything up. If a ship object is ever copied field by field, the copy also gets its own values instead of sharing a reference with the first ship.

Durability needs care, because zero is a legitimate value. If I used zero to mean that nothing is held, a ship worn down to 0 would come back at 100 after noLink, which is the same bug in its worst form. So a separate bool says whether a durability is held. With lasting 0 and Endurance 100, getLasting gives 0 after noLink, while a ship that has never been given a durability still gives 100.

The lock is stored as a bool, since isLock only ever asks whether the flag differs from zero. On a ship without a save, setLock(1) followed by isLock gives false today and will give true, and setLock(0) opens it again. The two flags are kept as bytes, so a value other than 1 passes through unchanged. They have no setters among these members, so the only way they become non-zero on an unlinked ship is through noLink.

setID raises a new question once durability is held. Today an unlinked ship that is given another id answers with the new entry's Endurance, and that is sensible, because 30 points left on one hull mean nothing on another. So setID forgets the held durability when the id differs from m_id, and the comparison has to come before m_id is assigned. With 30 held and a new entry whose Endurance is 80, getLasting gives 80, as it does now. Setting the same id again keeps the 30.

The lock and flags survive a change of id. They describe the user's ship rather than its master entry, and on a linked ship they sit in the save, which setID does not touch. For linked ships the forgetting has no visible effect, because getLasting reads the save first and nothing is held until noLink fills the struct.

The item ids remain out of this on purpose. They identify the save itself, so an unlinked ship should have none, and carrying one along might let it be mistaken for the user's real item. I say so in the header, which also has to explain that the object's own progress now lives in two places, the inherited fields and m_held. The constructor comment about falling back to inherited fields needs the same correction.

A test should pin a linked ship with lasting 30, a set lock and both flags non-zero, then call noLink and expect every value unchanged and getSaveData null. After that, setLasting and setLock on the unlinked ship should read back, while the ShipData it came from keeps its old values. It should also cover lasting 0 across noLink, a second noLink that changes nothing, a changed id returning to the master Endurance, and a fresh ship from createObjectNoSave reading full durability, unlocked and with zero flags.

@@ -1,9 +1,11 @@
 /*
  * Ship variant of MSObject. Its fixed stats come from a DataBaseWarShip.WarShipInfo that setID
  * looks up by id. Its progress (level, exp, level cap, durability, lock and flags) comes from a
- * linked ShipData save when there is one, and otherwise from the inherited fields. noLink copies
- * the save's values into those fields and drops the link, and after that the setters write only to
- * the fields. Combat stats pass through grow, and a positive m_overwrite value replaces them.
+ * linked ShipData save when there is one, and otherwise from the object itself: level, exp and
+ * level cap from the inherited fields, and durability, lock and flags from m_held. noLink copies
+ * the save's values into both and drops the link, and after that the setters write only to the
+ * object. The item ids belong to the save, so an unlinked ship has none. Combat stats pass
+ * through grow, and a positive m_overwrite value replaces them.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// Starts as the dummy entry, so the getters have an entry to read before setID runs.
     /// </summary>
     protected new DataBaseWarShip.WarShipInfo m_info = DataBaseWarShip.GetDummy();
+    /// <summary>
+    /// Durability, lock and flags of a ship with no save. It is read and written only while m_save
+    /// is null, and noLink fills it from the save that it drops.
+    /// </summary>
+    private HeldProgress m_held;
 
     public WSObject()
     {
@@ -30,7 +37,7 @@
 
     public WSObject(ShipData save)
     {
-        // A null save gives id 0 and no link, so the getters fall back to the inherited fields.
+        // A null save gives id 0 and no link, so the getters fall back to the object's own values.
         if (save == null)
         {
             setID(0);
@@ -46,6 +53,10 @@
         return new WSObject(GlobalDatas.m_userdata.searchItemIDShipSaveData(item_id));
     }
 
+    /// <summary>
+    /// The ship starts at the master Endurance, unlocked and with its flags clear. It then keeps
+    /// what setLasting and setLock give it.
+    /// </summary>
     public new static WSObject createObjectNoSave(long id, short level, int op = 0, GameParameter.UNIT_TYPE type = GameParameter.UNIT_TYPE.NORMAL_UNIT, byte level_cap = 0)
     {
         WSObject obj = new WSObject();
@@ -69,6 +80,8 @@
         m_level_cap = getLevelcap();
         m_exp = getNowExp();
         m_add_level = 0;
+        // Durability, lock and flags have no inherited field here, so m_held takes them.
+        m_held.takeFrom(m_save);
         m_save = null;
     }
 
@@ -79,6 +92,12 @@
 
     public override long setID(long id)
     {
+        // A held durability was measured against the old entry's Endurance, so a different ship
+        // starts again from its own. The lock and flags belong to the user's ship and stay.
+        if (id != m_id)
+        {
+            m_held.forgetLasting();
+        }
         m_info = DataBaseWarShip.searchIDInfo(id);
         return m_id = id;
     }
@@ -141,17 +160,25 @@
 
     public override byte getLasting()
     {
-        return m_save != null ? m_save.lasting : m_info.Endurance;
-    }
-
+        if (m_save != null)
+        {
+            return m_save.lasting;
+        }
+        // The master Endurance stands in only while the ship holds no durability of its own.
+        return m_held.getLasting(m_info.Endurance);
+    }
+
+    /// <summary>
+    /// Without a save, the ship holds the value itself, until setID gives it a different id.
+    /// </summary>
     public override byte setLasting(byte last)
     {
-        // Without a save, the value is returned but kept nowhere, so getLasting keeps giving the
-        // master Endurance.
         if (m_save != null)
         {
             m_save.lasting = last;
-        }
+            return last;
+        }
+        m_held.setLasting(last);
         return last;
     }
 
@@ -245,24 +272,47 @@
 
     public override byte getLevelcap() { return m_save != null ? m_save.levelcap : m_level_cap; }
     public override int getGraphicID() { return m_info.ReferenceID; }
-    public override byte getNewFlag() { return m_save != null ? m_save.new_flag : (byte)0; }
-    public override byte getNewDevelopFlag() { return m_save != null ? m_save.develop_flag : (byte)0; }
+
+    /// <summary>
+    /// Without a save, this is the flag that noLink took, or 0 if the ship never had a save. The
+    /// develop flag below follows the same rule.
+    /// </summary>
+    public override byte getNewFlag()
+    {
+        return m_save != null ? m_save.new_flag : m_held.getNewFlag();
+    }
+
+    public override byte getNewDevelopFlag()
+    {
+        return m_save != null ? m_save.develop_flag : m_held.getDevelopFlag();
+    }
+
     public override int getSuicideID() { return m_info.Suicide; }
     /// <summary>Sub character seats of the ship.</summary>
     public override int getSubNum() { return m_info.m_sub_chara_num; }
     public override int getLeaderNum() { return m_info.LeaderNum; }
     public override int getLeaderSubSheet() { return m_info.m_enable_leader_sub_seat; }
-    public override bool isLock() { return m_save != null && m_save.lock_flag != 0; }
-
-    /// <summary>
-    /// Without a save, the flag is dropped and isLock stays false.
+
+    public override bool isLock()
+    {
+        if (m_save != null)
+        {
+            return m_save.lock_flag != 0;
+        }
+        return m_held.isLocked();
+    }
+
+    /// <summary>
+    /// Without a save, the ship holds the lock itself, and any flag but 0 locks it.
     /// </summary>
     public override void setLock(byte flag)
     {
         if (m_save != null)
         {
             m_save.lock_flag = flag;
-        }
+            return;
+        }
+        m_held.setLock(flag);
     }
 
     public override int getDevelopID(int index)
@@ -293,4 +343,69 @@
         // outside 0 to 2 looks up id 0.
         return DataBaseWarShip.searchIDInfo(getDevelopID(index)).Disposal * 2;
     }
+
+    /// <summary>
+    /// The part of a ship's progress that has no inherited field. The zero state is a ship that
+    /// never had a save: no durability of its own, unlocked, both flags clear.
+    /// </summary>
+    private struct HeldProgress
+    {
+        // 0 is a real durability, so a separate field tells whether one is held.
+        private bool m_has_lasting;
+        private byte m_lasting;
+        private bool m_locked;
+        private byte m_new_flag;
+        private byte m_develop_flag;
+
+        /// <summary>
+        /// Copies the values, so later changes to the save do not reach the ship.
+        /// </summary>
+        public void takeFrom(ShipData save)
+        {
+            setLasting(save.lasting);
+            m_locked = save.lock_flag != 0;
+            m_new_flag = save.new_flag;
+            m_develop_flag = save.develop_flag;
+        }
+
+        /// <summary>
+        /// Gives the held durability, or the master value passed in when none is held.
+        /// </summary>
+        public byte getLasting(byte master)
+        {
+            return m_has_lasting ? m_lasting : master;
+        }
+
+        public void setLasting(byte last)
+        {
+            m_lasting = last;
+            m_has_lasting = true;
+        }
+
+        public void forgetLasting()
+        {
+            m_lasting = 0;
+            m_has_lasting = false;
+        }
+
+        public bool isLocked()
+        {
+            return m_locked;
+        }
+
+        public void setLock(byte flag)
+        {
+            m_locked = flag != 0;
+        }
+
+        public byte getNewFlag()
+        {
+            return m_new_flag;
+        }
+
+        public byte getDevelopFlag()
+        {
+            return m_develop_flag;
+        }
+    }
 }
